A configuration parameter does nothing by itself when the application language changes, so its title and description stay in the old language unless some other code assigns them again. Let the owner of a parameter say once where its title, its description or both come from, and have them follow each language change. Parameters with plain fixed texts must behave as they do today.

OnCultureInfoChangedEvent is the hook this class offers for a language change, and its body is empty. A parameter therefore learns that the language has changed and does nothing with the news. Its title and description are plain strings, and nothing remembers which resource they came from, so they cannot be looked up again. Elsewhere in the program, code assigns confItem.Title and confItem.Description from outside, which is probably how the gap is covered now, and each owner has to remember to do it.

What is missing is a source for the text, not another copy of it. I keep two Func<string> fields, one for the title and one for the description, and let SetLocalizedTexts fill them. A constructor overload taking the same delegates looks tempting, but a derived class that passes null for both texts would then face an ambiguous call, so a separate method is the safer shape. Handing the CultureInfo to the delegates is another option, but a lambda that simply reads a resource property is the easiest thing to write, and there is no event argument at hand when the texts are first set.

Suppose the title delegate returns "Delay" in English and "Verzögerung" in German. Today a parameter titled "Delay" still says "Delay" after the handler runs with the German culture, because the body is empty. With the source registered, SetLocalizedTexts puts "Delay" in Title at once, and the handler later calls the delegate again and assigns "Verzögerung". If the description source is null, Description is left alone in both steps. A parameter that never registers anything has both fields null, so the handler still has no effect on it.

Two edges deserve words in the comments. A title assigned by hand on a parameter that has a title source lasts only until the next language change, when the source wins again; that follows from opting in. Also, the handler is virtual, so an override that skips the base call would lose the refresh. GenericCodeParameterViewModel already calls the base handler, but other overrides still have to be checked before their owners use the new method. I assign through the Title and Description properties instead of their backing fields, so that bound views are notified in the usual way. It also has to be checked that the application switches its resource culture before it publishes the event, since the delegates take no culture.

A test should register both sources, change what they return, raise the language event and expect both new texts. A second should pass null for one source and see that text untouched while the other changes. A third should use a parameter without sources and confirm that its texts survive the event. Calling SetLocalizedTexts again with nulls should leave the current texts in place and stop them from following the language.

@@ -31,6 +31,14 @@
         /// The status of the out of bounds occurrence.
         /// </summary>
         private bool m_IsOutOfBoundsError;
+        /// <summary>
+        /// Supplies the title in the current language; null when the title is a fixed text.
+        /// </summary>
+        private Func<string> m_TitleProvider;
+        /// <summary>
+        /// Supplies the description in the current language; null when the description is a fixed text.
+        /// </summary>
+        private Func<string> m_DescriptionProvider;
 
         /// <summary>
         /// A delegate type for hooking up change notifications.
@@ -109,10 +117,36 @@
         }
 
         /// <summary>
-        /// Handles the changing of language.
+        /// Handles the changing of language. Overrides have to call the base implementation to keep
+        /// the texts given to SetLocalizedTexts up to date.
         /// </summary>
         /// <param name="cultureInfo">The CultureInfo object holding the new language.</param>
         protected virtual void OnCultureInfoChangedEvent(CultureInfo cultureInfo) {
+            RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Makes the title and the description follow the language of the application. A text
+        /// assigned by hand afterwards is replaced at the next change of language.
+        /// </summary>
+        /// <param name="titleProvider">Returns the current title, or null to leave the title as it is.</param>
+        /// <param name="descriptionProvider">Returns the current description, or null to leave the description as it is.</param>
+        public void SetLocalizedTexts(Func<string> titleProvider, Func<string> descriptionProvider) {
+            m_TitleProvider = titleProvider;
+            m_DescriptionProvider = descriptionProvider;
+            RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Reads the title and the description again from their providers, if any.
+        /// </summary>
+        private void RefreshLocalizedTexts() {
+            if (m_TitleProvider != null) {
+                Title = m_TitleProvider();
+            }
+            if (m_DescriptionProvider != null) {
+                Description = m_DescriptionProvider();
+            }
         }
 
         /// <summary>
